When a meeting attendee answers with a proposed new time, the Attendee element carries ProposedStartTime and ProposedEndTime children. Today these are silently skipped on read, and nothing can be written for them. A meeting that went through a counter-proposal loses that information when it is parsed, and the app cannot show or send the proposed times. The attendee mapping should read both values as UTC times, in the compact and the extended date forms, and write them back under Calendar: when they are set. Attendees without a proposal should produce exactly the same XML as now.

At the moment the class maps the Attendee element to four fields: Email, Name, AttendeeStatus and AttendeeType. ReadXml walks the children in a loop, checks that each one comes from the Calendar: or MeetingResponse: namespace, and switches on the local name. Any local name it does not know goes to the default branch, where reader.Skip() consumes the whole element. That is the right way to stay robust, but it also means that an attendee's proposed start and end times, which arrive as sibling children of the same element, are thrown away without a trace. WriteXml has no way to emit them either, so the proposal can't be sent back.

The fix belongs in this class because the proposal really is part of the attendee. It sits inside the Attendee element next to AttendeeStatus. A counter-proposal usually comes with a tentative or declined status, so reading the status without the times gives only half the answer. I am adding two nullable DateTime fields, ProposedStartTime and ProposedEndTime. They follow the pattern the existing fields use: null means the element was absent, and WriteXml only writes what is not null. Because a fresh instance leaves them null, the callers that build attendees with object initializers for Email, Name and the two bytes keep producing exactly the XML they produce today. The code that turns attendees into calendar objects only reads the four old fields and is not affected.

The interesting part is the date format. Calendar times in this protocol normally come in the compact form such as 20240301T090000Z. Some servers send the extended form with dashes, colons and fractional seconds instead. I could use ReadElementContentAsDateTime, but that accepts only the xsd:dateTime shape and rejects the compact form, and the compact form is the more common one. So I read the content as a string and hand it to a small static helper. The helper tries DateTime.TryParseExact with the pattern yyyyMMdd'T'HHmmss'Z' under the invariant culture, with AssumeUniversal and AdjustToUniversal so the result has Kind Utc. If that fails, it falls back to XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc. If both fail, the FormatException is turned into an XmlException, which matches how the method already reports a bad namespace. A malformed date then fails the read in the same way as any other malformed attendee content, instead of escaping as an unrelated exception type.

For writing I always use the compact form. It is the canonical one, and it is what the server will most likely expect back from a client. The formatting helper converts a Local value to UTC first. Utc and Unspecified values are taken as already being UTC. Calling ToUniversalTime on an Unspecified value would shift it by the machine's offset, and parsed values are Utc anyway. Values assigned by callers are most likely built from UTC sources too.

An example with the present lines: an input of Attendee with Email a@example.org, AttendeeStatus 4 and ProposedStartTime 20240301T090000Z. It fills Email and AttendeeStatus, skips the proposed time, and WriteXml emits only Email and AttendeeStatus. With the new lines, ProposedStartTime becomes 2024-03-01 09:00:00 with Kind Utc. WriteXml then emits Email, AttendeeStatus and ProposedStartTime 20240301T090000Z, so the value survives a round trip. A second example is ProposedEndTime 2024-03-01T10:30:00.000Z. It fails the exact parse, falls through to XmlConvert, becomes 10:30 UTC, and is written back as 20240301T103000Z. The meaning is the same even though the text is now in the compact form.

Whitespace needs a little care. ReadElementContentAsString returns the text exactly as it stands, and pretty-printed input can have spaces or line breaks around it. So the helper trims the string before parsing. TryParseExact is strict, and without the trim it would fail on a compact value that the fallback would not accept either.

Namespaces need no new handling. The loop already accepts both Calendar: and MeetingResponse: before it looks at the local name, so the new cases work for either. The comment saying WriteXml always writes under Calendar: stays true, because the new elements are written in that namespace too. The order of writing puts the two new elements after AttendeeType, so the order of the existing four elements does not change.

Other parts of the file have to change as well. The header comment says the class maps the element to four fields and lists them by name. That becomes false, so I am rewriting it to describe the six fields and to state the UTC and compact-form behaviour. The new code uses DateTime, CultureInfo and DateTimeStyles, so System and System.Globalization have to be imported. I am keeping the format string in a private constant next to the two helpers, after the interface region, so that reading and writing cannot drift apart.

I considered a more general approach that stores unknown children and replays them on write. But that would change the XML sent for every attendee that came from a server that sends extra elements. Those fields would also stay opaque to the rest of the program, which is the real gap here. Adding named, typed fields keeps the output unchanged for existing data and gives callers something they can use.

Tests should pin down a few things. A compact value parses to the expected UTC instant with Kind Utc. An extended value with fractional seconds parses to the same kind of instant. Surrounding whitespace is tolerated. A value like "tomorrow" raises XmlException. An attendee without proposal elements writes byte-for-byte what it wrote before. Both proposal fields round-trip through WriteXml and ReadXml unchanged. A Local value is written shifted to UTC. A self-closing Attendee still leaves both new fields null.

@@ -1,9 +1,13 @@
 /*
- * Maps one Attendee element in the Calendar namespace to four fields and back. ReadXml fills
- * Email, Name, AttendeeStatus and AttendeeType from the matching child elements, and WriteXml
- * emits only the fields that are not null. On a freshly created instance, any child absent from
- * the input stays null, so WriteXml leaves it out again.
+ * Maps one Attendee element in the Calendar namespace to six fields and back. ReadXml fills
+ * Email, Name, AttendeeStatus, AttendeeType, ProposedStartTime and ProposedEndTime from the
+ * matching child elements, and WriteXml emits only the fields that are not null. On a freshly
+ * created instance, any child absent from the input stays null, so WriteXml leaves it out again.
+ * Proposed times are read in the compact (20240301T090000Z) or the extended date form, are held
+ * as UTC, and are always written in the compact form.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +19,10 @@
         public string Name;
         public byte? AttendeeStatus;
         public byte? AttendeeType;
+        // Time the attendee proposes instead of the meeting's own, in UTC. Null when no new time
+        // was proposed.
+        public DateTime? ProposedStartTime;
+        public DateTime? ProposedEndTime;
 
         #region IXmlSerializable Members
 
@@ -56,6 +64,12 @@
                         case "AttendeeType":
                             AttendeeType = (byte)reader.ReadElementContentAsInt();
                             break;
+                        case "ProposedStartTime":
+                            ProposedStartTime = ParseDateTime(reader.ReadElementContentAsString());
+                            break;
+                        case "ProposedEndTime":
+                            ProposedEndTime = ParseDateTime(reader.ReadElementContentAsString());
+                            break;
                         // Unknown children are consumed whole, so the loop moves on to the next
                         // sibling or the closing tag instead of looping on the same node.
                         default:
@@ -87,9 +101,50 @@
             {
                 writer.WriteElementString("AttendeeType", "Calendar:", XmlConvert.ToString(AttendeeType.Value));
             }
+            if (ProposedStartTime != null)
+            {
+                writer.WriteElementString("ProposedStartTime", "Calendar:", FormatDateTime(ProposedStartTime.Value));
+            }
+            if (ProposedEndTime != null)
+            {
+                writer.WriteElementString("ProposedEndTime", "Calendar:", FormatDateTime(ProposedEndTime.Value));
+            }
             writer.WriteEndElement();
         }
 
         #endregion
+
+        private const string CompactDateTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        // Accepts the compact form first and falls back to the extended form, such as
+        // 2024-03-01T09:00:00.000Z. Either way the result has Kind Utc.
+        private static DateTime ParseDateTime(string value)
+        {
+            value = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(value, CompactDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException)
+            {
+                throw new XmlException("Invalid date " + value);
+            }
+        }
+
+        // Local values are converted to UTC; Utc and Unspecified values are taken as UTC already.
+        private static string FormatDateTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+            return value.ToString(CompactDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
